The restart flow does not cope with a save slot it cannot use. When the current slot is not one of the three known ones, opening the restart menu sets up episode select and then carries on as if the slot were fine. The second and third buttons then ask to confirm a restart of whatever slot was chosen before, or of none. A confirmed restart that cannot go ahead also leaves the player with the options hidden. Restarting must only ever touch the slot named on the pressed button, and otherwise return the player to episode select.

The restart flow depends on one small mapping: given the current save slot, which slot does each of the three picker buttons stand for. Today that mapping is written out three times, once for the labels in OpenRestartMenu and once each in RestartSlot2Pressed and RestartSlot3Pressed. For current slots 0, 1 and 2 the copies agree. They part ways when the current slot is anything else, and that is where the trouble starts.

OpenRestartMenu does have an answer for that case. Its default branch calls SetupEpisodeSelect, so the intent is clearly to refuse the picker and send the player back. But the branch ends in a break, not a return, so control drops out of the switch into the lines that deactivate m_episodeSelect and m_sceneSelect. The fallback is undone at once, and the method carries on as it would for a good slot, with buttons 1 and 2 keeping whatever labels they had.

The button handlers make it worse. RestartSlot2Pressed and RestartSlot3Pressed have no default case, so an unknown current slot leaves m_restartSlot as it was, and ConfirmRestart is called regardless. RestartSlot1Pressed copies the current slot without looking at it. Nothing between the press and the popup asks whether there is a slot to restart.

Take a current slot of -1 in a fresh window, where m_restartSlot starts at -1. Pressing the second button today leaves it at -1, shows the warning, and on confirm RestartConfirmed calls SetCurrentSaveSlot(-1). Under the new lines OpenRestartMenu already turns back to episode select; and if the handler is reached anyway, it stores kNoRestartSlot and ConfirmRestart aborts before any popup.

The stale case is nastier. RestartConfirmed passes m_restartSlot on and never clears it; only RestartCanceled does. Suppose the player once confirmed a restart of slot 2 and the same window object is used again later, which is probable for a menu window. If the current slot is then out of range, the second button keeps the old 2, and confirming restarts slot 2, though nobody picked it this time. Since a restart discards progress, acting on the wrong slot is the outcome I most want to rule out.

The smallest repair would be a return in the default branch and a default case in each of the two handlers. That would work, but it leaves three hand-written tables that must agree, with labels on one side and effects on the other. A mismatch there means the button says one slot and wipes another. I prefer a single function that both the labels and the handlers ask, so the two cannot drift apart.

GetRestartSlotForButton is that function. Button 0 is the current slot; the other two are the remaining slots in ascending order, which comes down to taking button - 1 and stepping over the current slot. For current slot 1, button 1 gives 0 and button 2 gives 2, so the labels read the slot 1 and slot 3 keys, exactly as now. For current slot 0 the answers are 1 and 2; for current slot 2 they are 0 and 1. All of these match the existing cases.

The range check needs to know how many slots exist. I put the three label keys in an array indexed by slot and use its length, so that the count and the labels come from one place. I keep the keys as full literals instead of gluing a number onto a prefix, since localisation keys are easier to search for when they appear whole. The label texts do not change.

I put the refusal in ConfirmRestart and not in each handler. All three handlers go through it, and it is public, so this one check also covers a direct call with no slot chosen. It comes before HideOptions, so that the refusal does not hide the options only for AbortRestart to show them again. RestartConfirmed gets its own check because it is public too and is the last step before the save slot is switched.

RestartConfirmed now takes the slot into a local and clears the field before doing anything else. That means a choice is good for exactly one confirmation. The order that the existing comment describes stays: the slot is switched first, then OnRestartConfirm runs. RestartCanceled behaves as before and merely uses the named constant.

The other dead end is inside OnRestartConfirm. When the episode or the model is null it simply returns. By then ConfirmRestart has hidden the options and the popup has been answered, so nothing brings them back. The slot has also been switched already, so the labels on the picker describe the wrong current slot: starting from slot 0 and confirming the second button, the current slot becomes 1 while that button still reads slot 2, yet a second press would now choose index 0. Showing the options again in place would leave that mismatch, so going to episode select is the better exit; opening the picker afresh from there computes the labels again.

I considered putting the earlier slot back when that late failure happens. I leave it out, because SetCurrentSaveSlot probably does more than store a number, and switching a second time around a missing model could add problems of its own. Testing the episode and model before the switch is not safe either, as both may depend on the slot that is selected. The failing paths still refuse to start play; they only stop stranding the player.

All these exits share AbortRestart, which clears the choice and calls SetupEpisodeSelect, the same destination the default branch already aims for. Callers elsewhere use OpenEpisodeSelect, SetEpisode, m_sceneSelect and m_debugCollectorsMode on this window, and none of that is touched. The public restart methods keep their names and signatures, so buttons wired to them keep working.

A test should pin down the full table first: for each current slot 0, 1 and 2, the label key on buttons 1 and 2 and the slot handed to SetCurrentSaveSlot after confirming each button. Then the refusals: with a current slot of -1 or 3, opening the menu ends on episode select, and no button leads to a popup. Last, after one confirmed restart, a further RestartConfirmed without a new choice must not switch slots, and a restart with a null episode must end on episode select with the options shown.

@@ -36,9 +36,26 @@
     private _1C948E24B.T_3502BF5D       m_currentEpisode = null; // current episode
 
     /// <summary>
-    /// -1 means no slot is chosen; RestartCanceled sets it back to -1.
+    /// Value of m_restartSlot while no slot is chosen.
     /// </summary>
-    private int                         m_restartSlot = -1; // used for the restart option
+    private const int                   kNoRestartSlot = -1;
+
+    /// <summary>
+    /// Label keys of the save slots, indexed by slot. The length is the number of slots that the
+    /// restart picker knows; the keys themselves count from 1.
+    /// </summary>
+    private static readonly string[]    s_restartSlotKeys =
+    {
+        "SCENESELECTION_CODE_RESTARTSLOT1",
+        "SCENESELECTION_CODE_RESTARTSLOT2",
+        "SCENESELECTION_CODE_RESTARTSLOT3"
+    };
+
+    /// <summary>
+    /// The slot awaiting confirmation. It goes back to kNoRestartSlot as soon as the restart is
+    /// confirmed, canceled or aborted, so a choice is never used twice.
+    /// </summary>
+    private int                         m_restartSlot = kNoRestartSlot; // used for the restart option
     /// <summary>
     /// Reused buffers that the model's list-copy calls fill during a restart.
     /// </summary>
@@ -190,29 +207,53 @@
         ShowOptions();
     }
 
+	/// <summary>
+	/// Maps a button of the restart picker to the save slot it restarts. Button 0 is the current
+	/// slot; buttons 1 and 2 are the other two slots in ascending order. Returns kNoRestartSlot
+	/// when the current slot is not one the picker knows.
+	/// </summary>
+	private int GetRestartSlotForButton(int button)
+	{
+		int currentSlot = T_A6E913D1.Instance.m_gameStateManager.currentSlot;
+		if (currentSlot < 0 || currentSlot >= s_restartSlotKeys.Length)
+		{
+			return kNoRestartSlot;
+		}
+
+		if (button == 0)
+		{
+			return currentSlot;
+		}
+
+		// Step over the current slot: for current slot 1, buttons 1 and 2 give slots 0 and 2.
+		int slot = button - 1;
+		return slot >= currentSlot ? slot + 1 : slot;
+	}
+
+	/// <summary>
+	/// Drops the chosen slot and returns to episode select. SetupEpisodeSelect also brings back
+	/// the options that ConfirmRestart hides.
+	/// </summary>
+	private void AbortRestart()
+	{
+		m_restartSlot = kNoRestartSlot;
+		SetupEpisodeSelect();
+	}
+
     public void OpenRestartMenu()
     {
-		// Buttons 1 and 2 are labelled with the two slots other than the current one, in ascending
-		// order; the label keys count slots from 1. For current slot 1 they read slots 1 and 3,
-		// which are indices 0 and 2, matching the mapping in RestartSlot2Pressed and
-		// RestartSlot3Pressed.
-		switch (T_A6E913D1.Instance.m_gameStateManager.currentSlot)
-		{
-			case 0:
-				m_restartSlots.m_buttons[1].m_label.textKey = "SCENESELECTION_CODE_RESTARTSLOT2";
-				m_restartSlots.m_buttons[2].m_label.textKey = "SCENESELECTION_CODE_RESTARTSLOT3";
-				break;
-			case 1:
-				m_restartSlots.m_buttons[1].m_label.textKey = "SCENESELECTION_CODE_RESTARTSLOT1";
-				m_restartSlots.m_buttons[2].m_label.textKey = "SCENESELECTION_CODE_RESTARTSLOT3";
-				break;
-			case 2:
-				m_restartSlots.m_buttons[1].m_label.textKey = "SCENESELECTION_CODE_RESTARTSLOT1";
-				m_restartSlots.m_buttons[2].m_label.textKey = "SCENESELECTION_CODE_RESTARTSLOT2";
-				break;
-			default:
-				SetupEpisodeSelect();
-				break;
+		if (GetRestartSlotForButton(0) == kNoRestartSlot)
+		{
+			// The buttons could not be tied to slots, so the picker is not opened at all.
+			AbortRestart();
+			return;
+		}
+
+		// Only the buttons for the two other slots are relabelled. The handlers use the same
+		// mapping, so each button restarts the slot it names.
+		for (int button = 1; button < s_restartSlotKeys.Length; button++)
+		{
+			m_restartSlots.m_buttons[button].m_label.textKey = s_restartSlotKeys[GetRestartSlotForButton(button)];
 		}
 
         m_episodeSelect.gameObject.SetActive(false);
@@ -226,46 +267,33 @@
 	public void RestartSlot1Pressed()
 	{
 		// The first button restarts the current slot.
-		m_restartSlot = T_A6E913D1.Instance.m_gameStateManager.currentSlot;
+		m_restartSlot = GetRestartSlotForButton(0);
 		ConfirmRestart();
 	}
 
     public void RestartSlot2Pressed()
     {
-		// A current slot outside 0–2 leaves m_restartSlot as it was, here and in
-		// RestartSlot3Pressed.
-		switch (T_A6E913D1.Instance.m_gameStateManager.currentSlot)
-		{
-			case 0:
-				m_restartSlot = 1;
-				break;
-			case 1:
-			case 2:
-				m_restartSlot = 0;
-				break;
-
-		}
+		m_restartSlot = GetRestartSlotForButton(1);
 		ConfirmRestart();
     }
 
     public void RestartSlot3Pressed()
     {
-		switch (T_A6E913D1.Instance.m_gameStateManager.currentSlot)
-		{
-			case 0:
-			case 1:
-				m_restartSlot = 2;
-				break;
-			case 2:
-				m_restartSlot = 1;
-				break;
-		}
+		m_restartSlot = GetRestartSlotForButton(2);
 		ConfirmRestart();
     }
 
 	public void ConfirmRestart()
 	{
-		// Options stay hidden while the popup is up; RestartCanceled shows them again.
+		// Without a slot there is nothing to confirm, so the popup is never shown.
+		if (m_restartSlot == kNoRestartSlot)
+		{
+			AbortRestart();
+			return;
+		}
+
+		// Options stay hidden while the popup is up; RestartCanceled and AbortRestart show them
+		// again.
 		HideOptions();
 
 		T_7240AD8F.Singleton.EnableLocalizedPopup(string.Empty,
@@ -279,15 +307,25 @@
 
     public void RestartConfirmed()
     {
+        // The choice is used up here, so a later restart cannot pick it up again.
+        int slot = m_restartSlot;
+        m_restartSlot = kNoRestartSlot;
+
+        if (slot == kNoRestartSlot)
+        {
+            AbortRestart();
+            return;
+        }
+
         // The slot is switched before OnRestartConfirm saves and reads GetCurrentModel.
-        T_A6E913D1.Instance.m_gameStateManager.SetCurrentSaveSlot(m_restartSlot);
+        T_A6E913D1.Instance.m_gameStateManager.SetCurrentSaveSlot(slot);
 
         OnRestartConfirm();
     }
 
     public void RestartCanceled()
     {
-        m_restartSlot = -1;
+        m_restartSlot = kNoRestartSlot;
         ShowOptions();
     }
 
@@ -357,13 +395,16 @@
             }
             else
             {
-                // episode should never be null, so don't continue.
+                // episode should never be null, so don't continue. The slot has been switched by
+                // now and the picker's labels are out of date, so leave the picker.
+                AbortRestart();
                 return;
             }
         }
         else
         {
             // model should not be null, but if it is the game will be broken, so don't continue.
+            AbortRestart();
             return;
         }
 
